The info stash is meant to hold the state of the most recent round, but the weapon overrides are not actually held by it. The stash keeps whatever array the caller handed in, so if that caller later replaces, clears or reorders entries, the stored round state changes too. The same happens the other way: any reader that changes slots in the array it gets back alters what every later reader sees. The weapon overrides should stay exactly as they were when they were stored, no matter what either side does with its own array afterwards.

Right now `SetOverridedWeaponsInfo` assigns the incoming array straight to `overridedWeaponInfo`. `GetOverridedWeaponsInfo` returns that same field. So the caller that stored the array, the stash, and every reader all share one array object. The comment on the setter even says so: later changes show through the getter. Every other field in this class is a value type, an enum, a string or a single reference that nobody indexes into. For those, "returns what the setter last stored" means a snapshot. The weapon override array is the one place where that promise quietly breaks.

The failure case is easy to picture. Some code fills a working array with the overrides for the round it is launching and stashes it. Then it reuses or clears that same array for the next line or for its own display. Suppose the caller passes an array holding entries a and b, then sets slot 0 to null. Under the current code, a later read returns null and b. Under the new code, it still returns a and b. A reader can corrupt the stash the same way. If it gets the array back and writes c into slot 1, today every later reader sees c there. With the change, that write only touches the reader's own copy.

I want the stash to own its own array. On set, it should store a fresh array with the same entries. On get, it should hand out a fresh array as well, so neither side can reach the stored one. I put the copying in one private static helper so the two paths cannot drift apart. The helper returns null for null, which keeps the "nothing stored yet" meaning intact for callers that check for null today. An empty array gives back a new empty array. The copy itself is `Array.Copy` into a new array of the same length, which needs `using System;`. That import is safe next to UnityEngine here, because the file uses neither `Object` nor `Random`, so no name becomes ambiguous.

Copying only on set would stop the writer from changing the stash after the fact, but readers would still share the stored array and could edit it for everyone. Copying only on get leaves the first problem untouched. I also considered keeping the aliasing and just strengthening the warning comment. That pushes the burden onto every caller, and it contradicts the header's description of the class as holding the most recent round's state. So I copy on both paths.

The copy is shallow. Slots are independent, but the entries themselves are not duplicated. If `OverridedWeaponInfo` is a struct, that already gives full isolation. If it is a class, a reader could still change fields on an entry it got back. This class does not know the members of that type, so it cannot deep-copy them sensibly. I state the shallow behaviour in the helper's doc comment rather than pretend otherwise. There are two other effects callers might notice. Two reads now return different array instances, so any code comparing the result by reference to what it stored will no longer match. Each read also allocates a small array, which is fine for a value read a handful of times per round.

Beyond the new code, the setter's comment is now false and gets rewritten to describe the copy. I also add a sentence to the header comment, so anyone reading the class summary knows the override array is the one value stored and returned as a copy.

A test should pin down three things. First, changing a slot of the array passed to the setter leaves what the getter returns unchanged. Second, changing a slot of a returned array leaves the next read unchanged. Third, null in gives null out, and an empty array in gives an empty, non-null array out.

@@ -2,8 +2,10 @@
  * Holds the state of the most recent round as a singleton bean: ID, line index and type, outcome,
  * reward, task text, description, power and weapon overrides. It performs no logic. Each getter
  * returns what the matching setter last stored, so readers see meaningful values only after other
- * code has set them.
+ * code has set them. The weapon override array is stored and handed out as a copy, so neither the
+ * caller that set it nor any reader can change the stashed entries through its own array.
  */
+using System;
 using Brarorix.Concept.Menu.Missions;
 using Brarorix.Concept.Menu.Result;
 using Brarorix.Injectro.Core;
@@ -45,7 +47,7 @@
         public void       SetRewardForRound(MissionReward reward) { lastRewardForRound = reward; }
 
         public string GetRoundTask()             { return roundTask; }
-        public OverridedWeaponInfo[] GetOverridedWeaponsInfo() { return overridedWeaponInfo;}
+        public OverridedWeaponInfo[] GetOverridedWeaponsInfo() { return CopyWeaponsInfo(overridedWeaponInfo); }
 
         public void SetRoundTask(string task)    { roundTask = task; }
         public string GetRoundDescription()             { return roundDescription; }
@@ -56,9 +58,25 @@
 
         public void SetOverridedWeaponsInfo(OverridedWeaponInfo[] info)
         {
-            // Keeps the caller's array reference, so later changes to its elements show through
-            // GetOverridedWeaponsInfo.
-            overridedWeaponInfo = info;
+            // Stores a copy of the caller's array, so later changes to its slots (replacing,
+            // clearing or reordering entries) do not alter the stashed round state.
+            overridedWeaponInfo = CopyWeaponsInfo(info);
+        }
+
+        /// <summary>
+        /// Returns a new array holding the same entries as <paramref name="source"/>, or null when
+        /// <paramref name="source"/> is null. The copy is shallow: the entries themselves are shared.
+        /// </summary>
+        private static OverridedWeaponInfo[] CopyWeaponsInfo(OverridedWeaponInfo[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var copy = new OverridedWeaponInfo[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
         }
     }
 }
